The driver's data type rules are fixed in two switch statements. One lists the basic types that may go into a user-defined type. The other lists the allowed user-defined forms (string, array, structure). A tag file or editor has no way to narrow these per instance, for example to keep 64-bit or date types out of one project. Nothing can ask which types are allowed, so a type picker has to copy the list by hand.

Instances should be able to carry a narrower set, and clones should keep it. The allowed names should be readable in the driver's order. Existing construction must behave exactly as today.

Today `SAEJ1939_TagDataType` answers the base class's two hooks with hard-coded switches. `IsSupportBasicDataType` returns true for twenty-one type-name constants, from `strTID_WORD` through `strTID_LWORD`, and false for anything else. `IsSupportUserDefinedBasementDataType` returns true only for `strTID_STRING`, `strTID_ARRAY` and `strTID_STRUCT`. It lists `strTID_ENUM`, `strTID_POINTER`, `strTID_ALIAS` and `strTID_SUBRANGE` on the false side for documentation. Every instance therefore answers identically. The only state that varies between instances is the Unicode flag, which the factories pass on.

That is the gap. The switches are the driver's whole knowledge of what it can handle, but they are also the only policy. A caller that wants a stricter rule for one project cannot express it. A UI that wants to offer the allowed base types in a drop-down has nothing to ask either. It would have to keep its own parallel list, and that list drifts as soon as the switch changes. Both needs come from the same missing piece: the supported names are hidden inside control flow instead of being data the instance owns.

I want the driver's full capability as two static arrays, in the same order as the current case labels. One holds the twenty-one basic names and the other holds STRING, ARRAY and STRUCT. Each instance then holds two ordinal `HashSet<string>` fields that say what that instance allows. The hooks become set lookups. A new constructor takes two optional name lists that narrow the sets. Two public methods return the allowed names as arrays in the driver's order.

I use `StringComparer.Ordinal` on purpose. A `switch` over strings compares case-sensitively and culture-free. If I used a case-insensitive comparer, a name that differs only in case would quietly start being accepted, which is a behaviour change nobody asked for. Ordinal keeps today's matching exactly.

The existing one-argument constructor must keep its meaning. The tag file builds instances with `new SAEJ1939_TagDataType(IsUseUnicodeString)` and expects the full rule set. I give the two set fields field initializers that load the complete static arrays. The old constructor stays as it is and gets the full sets without any change to its body. Field initializers also run before the base constructor. So if `TagDataType`'s constructor probably ever consults a virtual hook, the sets are already populated rather than null. Assigning them in the constructor body would leave them null during that window.

The new constructor takes `bool UseUnicode`, `IEnumerable<string> BasicDataTypes` and `IEnumerable<string> UserDefinedBasementDataTypes`. A null list means "keep everything the driver supports for that category", so a caller can narrow one category and leave the other alone. A non-null list may only name things the driver can really handle. Any name outside the static array, or a null entry, raises an `ArgumentException` naming the offending parameter. I considered silently ignoring unknown names, but that hides typos: a caller who misspells a name would get a narrower set than intended and never learn why. I also considered letting the list add names beyond the driver's set. The rest of the driver would not know how to size or encode such a type, so widening is not allowed; the restriction can only narrow.

An empty list is accepted and yields an empty set. For basic types that means no user-defined structure or array can use any base type. That is odd, but it is a legitimate caller decision and not the driver's to forbid. Duplicates in a list collapse in the set, which is harmless.

Cloning is the part that is easy to get wrong. `NewTagDataTypeHelper` exists, per its own comment, so that copies are built as this class rather than the base. The base class probably calls it when cloning and then copies its own data across. If the helper kept calling the one-argument constructor, a narrowed instance would clone into a fully permissive one, and the restriction would evaporate on the first copy. So the helper passes `m_BasicDataTypes` and `m_UserDefinedBasementDataTypes` to the new constructor. Those sets contain only valid names, so re-validation cannot throw. Passing the set objects does not share them, because the constructor builds fresh sets from them. Mutating the clone's sets later cannot leak back, and nothing mutates them after construction anyway.

The other factories (`NewStructureInfoHelper`, `NewArrayInfoHelper`, `NewSubRangeInfoHelper`, `NewTagInfoHelper`) stay as they are. They produce different classes whose own rules live elsewhere, and this task is about this class's type policy only.

For the read side, `GetSupportedBasicDataTypes` and `GetSupportedUserDefinedBasementDataTypes` walk the static array and keep the names present in the instance set. The result comes back in the driver's fixed order, not hash order, which matters for anything shown to a user. They return fresh arrays, so a caller cannot alter the instance's policy through them. A small private helper does this filtering. Another builds and validates the set, so both constructors and both categories share one code path.

Concrete cases make the behaviour clear. Take a default instance built through the existing constructor and ask `IsSupportBasicDataType` about the name held in `strTID_LREAL`. Today the switch hits that case and returns true; with the new lines the set contains it and the result is still true. Now build an instance with a basic list holding only the names in `strTID_INT` and `strTID_REAL`. The same LREAL question returns false, while INT still returns true, and `GetSupportedBasicDataTypes` returns a two-element array with INT first because INT precedes REAL in the driver's order. Passing a list containing the name in `strTID_STRING` as a basic type throws. STRING is a user-defined form, not a basic type. This matches today's switch, which already returns false for it.

Null input to the hooks deserves a look. A string `switch` on null falls to `default` and returns false. I keep that explicitly with a `typename != null` guard before the lookup. The reason is clarity rather than necessity, since an ordinal `HashSet` would also answer false for a null it does not contain.

The file header describes "two switches" deciding the allowed types. After this change that is no longer true, so I reword it to say the decision rests on two sets. By default they hold everything the driver supports, a caller may narrow them per instance, and clones keep the narrowed sets. The inline comments inside both hooks also mention the switch-style reasoning and the explicitly-false names. I rewrite them to say that those names are never in the sets, which is still the case for ENUM, POINTER, ALIAS and SUBRANGE. The file needs `System` for `StringComparer` and `ArgumentException`, and `System.Collections.Generic` for the sets and lists, so both usings join the existing ones.

Tests should pin several things down. A default-constructed instance must accept exactly the twenty-one basic names and the three user-defined forms, and reject everything else. A narrowed instance must accept only its listed names. The getters must return names in the driver's order regardless of the order the caller passed them. Unknown and null names must throw `ArgumentException` with the matching parameter name. Finally, a clone of a narrowed instance must still reject a name the original rejected. That last point is the one most likely to regress if someone later simplifies the clone helper.

@@ -1,10 +1,14 @@
 /*
  * Describes how this driver's user data types are built and checked. The base class calls the
- * protected hooks here. Two switches decide which basic types and which user-defined forms
- * (string, array, structure) are allowed. The helper factories create the driver's own structure,
+ * protected hooks here. Two sets decide which basic types and which user-defined forms
+ * (string, array, structure) are allowed. By default they hold every form the driver can handle;
+ * a caller may narrow them per instance, and clones keep the narrowed sets. The helper factories
+ * create the driver's own structure,
  * array, subrange, data type and tag objects. Every factory passes IsUseUnicodeString on, so
  * nested objects share the parent's string encoding.
  */
+using System;
+using System.Collections.Generic;
 using BradeVel.BaseClasses.EditDriver.TagData;
 using BradeVel.BaseClasses.EditDriver.Def;
 
@@ -16,11 +20,80 @@
     public class SAEJ1939_TagDataType : TagDataType
     {
         /// <summary>
+        /// Every basic type name the driver can place in a user-defined type, in display order.
+        /// </summary>
+        private static readonly string[] s_AllBasicDataTypes = new string[]
+        {
+            SAEJ1939_TAG_Def.strTID_WORD,
+            SAEJ1939_TAG_Def.strTID_INT,
+            SAEJ1939_TAG_Def.strTID_DWORD,
+            SAEJ1939_TAG_Def.strTID_DINT,
+            SAEJ1939_TAG_Def.strTID_REAL,
+            SAEJ1939_TAG_Def.strTID_BYTE,
+            SAEJ1939_TAG_Def.strTID_SINT,
+            SAEJ1939_TAG_Def.strTID_USINT,
+            SAEJ1939_TAG_Def.strTID_UINT,
+            SAEJ1939_TAG_Def.strTID_UDINT,
+            SAEJ1939_TAG_Def.strTID_TIME,
+            SAEJ1939_TAG_Def.strTID_TIME_OF_DAY,
+            SAEJ1939_TAG_Def.strTID_DATE,
+            SAEJ1939_TAG_Def.strTID_DATE_AND_TIME,
+            SAEJ1939_TAG_Def.strTID_LREAL,
+            SAEJ1939_TAG_Def.strTID_BOOL1,
+            SAEJ1939_TAG_Def.strTID_BOOL8,
+            SAEJ1939_TAG_Def.strTID_LINT,
+            SAEJ1939_TAG_Def.strTID_ULINT,
+            SAEJ1939_TAG_Def.strTID_LTIME,
+            SAEJ1939_TAG_Def.strTID_LWORD,
+        };
+
+        /// <summary>
+        /// Every user-defined form the driver can build, in display order.
+        /// </summary>
+        private static readonly string[] s_AllUserDefinedBasementDataTypes = new string[]
+        {
+            SAEJ1939_TAG_Def.strTID_STRING,
+            SAEJ1939_TAG_Def.strTID_ARRAY,
+            SAEJ1939_TAG_Def.strTID_STRUCT,
+        };
+
+        // Initialised here so the full sets exist even while the base constructor runs.
+        private HashSet<string> m_BasicDataTypes = new HashSet<string>(s_AllBasicDataTypes, StringComparer.Ordinal);
+        private HashSet<string> m_UserDefinedBasementDataTypes = new HashSet<string>(s_AllUserDefinedBasementDataTypes, StringComparer.Ordinal);
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public SAEJ1939_TagDataType(bool UseUnicode) : base(UseUnicode)
         {
 
+        }
+
+        /// <summary>
+        /// Constructor that narrows the allowed types. A null list keeps every type the driver
+        /// supports for that category.
+        /// </summary>
+        /// <exception cref="ArgumentException">A list holds a name the driver does not support.</exception>
+        public SAEJ1939_TagDataType(bool UseUnicode, IEnumerable<string> BasicDataTypes, IEnumerable<string> UserDefinedBasementDataTypes) : base(UseUnicode)
+        {
+            m_BasicDataTypes = BuildAllowedSet(BasicDataTypes, s_AllBasicDataTypes, "BasicDataTypes");
+            m_UserDefinedBasementDataTypes = BuildAllowedSet(UserDefinedBasementDataTypes, s_AllUserDefinedBasementDataTypes, "UserDefinedBasementDataTypes");
+        }
+
+        /// <summary>
+        /// Basic type names this instance allows in user-defined types, in the driver's order.
+        /// </summary>
+        public string[] GetSupportedBasicDataTypes()
+        {
+            return FilterAllowed(s_AllBasicDataTypes, m_BasicDataTypes);
+        }
+
+        /// <summary>
+        /// User-defined forms this instance allows, in the driver's order.
+        /// </summary>
+        public string[] GetSupportedUserDefinedBasementDataTypes()
+        {
+            return FilterAllowed(s_AllUserDefinedBasementDataTypes, m_UserDefinedBasementDataTypes);
         }
 
         /// <summary>
@@ -53,35 +126,9 @@
         /// <returns></returns>
         protected override bool IsSupportBasicDataType(string typename)
         {
-            // Matches typename against the driver's type-name constants. Any name not listed here,
-            // including STRING, ARRAY and STRUCT, returns false.
-            switch (typename)
-            {
-                case SAEJ1939_TAG_Def.strTID_WORD:
-                case SAEJ1939_TAG_Def.strTID_INT:
-                case SAEJ1939_TAG_Def.strTID_DWORD:
-                case SAEJ1939_TAG_Def.strTID_DINT:
-                case SAEJ1939_TAG_Def.strTID_REAL:
-                case SAEJ1939_TAG_Def.strTID_BYTE:
-                case SAEJ1939_TAG_Def.strTID_SINT:
-                case SAEJ1939_TAG_Def.strTID_USINT:
-                case SAEJ1939_TAG_Def.strTID_UINT:
-                case SAEJ1939_TAG_Def.strTID_UDINT:
-                case SAEJ1939_TAG_Def.strTID_TIME:
-                case SAEJ1939_TAG_Def.strTID_TIME_OF_DAY:
-                case SAEJ1939_TAG_Def.strTID_DATE:
-                case SAEJ1939_TAG_Def.strTID_DATE_AND_TIME:
-                case SAEJ1939_TAG_Def.strTID_LREAL:
-                case SAEJ1939_TAG_Def.strTID_BOOL1:
-                case SAEJ1939_TAG_Def.strTID_BOOL8:
-                case SAEJ1939_TAG_Def.strTID_LINT:
-                case SAEJ1939_TAG_Def.strTID_ULINT:
-                case SAEJ1939_TAG_Def.strTID_LTIME:
-                case SAEJ1939_TAG_Def.strTID_LWORD:
-                    return true;
-                default:
-                    return false;
-            }
+            // Matches typename exactly against the basic types this instance allows. STRING,
+            // ARRAY, STRUCT and any unknown name are never in the set, so they return false.
+            return typename != null && m_BasicDataTypes.Contains(typename);
         }
 
         /// <summary>
@@ -102,21 +149,10 @@
         /// <returns></returns>
         protected override bool IsSupportUserDefinedBasementDataType(string typename)
         {
-            // Only STRING, ARRAY and STRUCT can form a user-defined type. ENUM, POINTER, ALIAS,
-            // SUBRANGE and any other name fall through to false.
-            switch (typename)
-            {
-                case SAEJ1939_TAG_Def.strTID_STRING:
-                case SAEJ1939_TAG_Def.strTID_ARRAY:
-                case SAEJ1939_TAG_Def.strTID_STRUCT:
-                    return true;
-                case SAEJ1939_TAG_Def.strTID_ENUM:
-                case SAEJ1939_TAG_Def.strTID_POINTER:
-                case SAEJ1939_TAG_Def.strTID_ALIAS:
-                case SAEJ1939_TAG_Def.strTID_SUBRANGE:
-                default:
-                    return false;
-            }
+            // Only STRING, ARRAY and STRUCT can form a user-defined type, and only those this
+            // instance allows. ENUM, POINTER, ALIAS, SUBRANGE and any other name are never in the
+            // set, so they return false.
+            return typename != null && m_UserDefinedBasementDataTypes.Contains(typename);
         }
 
         /// <summary>
@@ -147,8 +183,8 @@
         protected override TagDataType NewTagDataTypeHelper()
         {
             // Clones create this class rather than the base TagDataType, so copied types keep this
-            // driver's rules.
-            return (new SAEJ1939_TagDataType(IsUseUnicodeString));
+            // driver's rules, including any narrowed set of allowed types.
+            return (new SAEJ1939_TagDataType(IsUseUnicodeString, m_BasicDataTypes, m_UserDefinedBasementDataTypes));
         }
 
         /// <summary>
@@ -162,5 +198,46 @@
             // SAEJ1939_TagInfo's own clone helper.
             return (new SAEJ1939_TagInfo(IsUseUnicodeString));
         }
+
+        /// <summary>
+        /// Builds the allowed set from a requested list. A null list allows every available name;
+        /// any name outside the available ones is rejected.
+        /// </summary>
+        private static HashSet<string> BuildAllowedSet(IEnumerable<string> requested, string[] available, string paramName)
+        {
+            HashSet<string> allowed = new HashSet<string>(StringComparer.Ordinal);
+            if (requested == null)
+            {
+                allowed.UnionWith(available);
+                return allowed;
+            }
+
+            HashSet<string> known = new HashSet<string>(available, StringComparer.Ordinal);
+            foreach (string name in requested)
+            {
+                if (name == null || !known.Contains(name))
+                {
+                    throw new ArgumentException("Unsupported data type name: " + (name ?? "(null)"), paramName);
+                }
+                allowed.Add(name);
+            }
+            return allowed;
+        }
+
+        /// <summary>
+        /// Returns the allowed names in the order of the available list.
+        /// </summary>
+        private static string[] FilterAllowed(string[] available, HashSet<string> allowed)
+        {
+            List<string> result = new List<string>();
+            foreach (string name in available)
+            {
+                if (allowed.Contains(name))
+                {
+                    result.Add(name);
+                }
+            }
+            return result.ToArray();
+        }
     }
 }
